When a user imports several chosen files, the result is hard to follow. Each USX file that fails raises its own message box and holds up the rest. Books left out because the project already has them go unmentioned, and so does a USX file that yields no book. A book that arrives twice is named twice.

Let the import run through and end with one message: books imported, each named once, books left out as identical, USX files that gave no book, and files that failed, with reasons. A fully successful import should read as it does now, and calling ImportBooks directly should behave as before.

ImportChosenBooks hands the files to ImportBooks and gets back only a list of book numbers. From that it can say one of two things: "No books were imported." or "Imported:" followed by the ids. Everything else the import learns on the way is either shown in passing or dropped, so the closing message cannot account for the files the user actually picked.

The loss happens in three spots. When ImportFile returns 0 for a USX file, the present condition simply doesn't add the number, and nothing records the file. When a UsxImporterException is caught, a message box appears immediately in the middle of the loop, before the SFM importer is even created. And in the final loop, a book whose IncludeThisFile is false is passed over without a trace. The cause is the same in each case: a plain list of ints has no room for those facts.

The interrupting box is the most awkward part. With ten USX files of which three are bad, the user dismisses three boxes, each blocking the remaining work, and then gets a fourth that says nothing about them. I want the failures gathered and shown beside the successes, because that is when the user can decide which files to look at again.

ImportBooks is public, though, and I know it is called directly, with a USX and an SFM file together and the returned list used. So I don't want to change its return type, its list, or the moment its failure box appears. I move the work into a private ImportFiles that returns a small ImportOutcome and takes an action to call with the text of each failure. ImportBooks passes an action that shows the same box as today and returns the Imported list; ImportChosenBooks passes the Add method of a list.

The obvious alternative is to put the failures into the outcome as well and let ImportBooks show them afterwards. That is slightly simpler, but it moves its boxes from during the import to after it, and if the SFM step threw, a direct caller would never see them. The action costs one parameter and keeps that behaviour intact. Adding an out parameter or a flag to the public method would widen its surface for the sake of one dialog, which I also don't want.

The outcome holds three lists: Imported, LeftOut and FilesWithoutBook. The first is filled exactly where the present list is filled, in the same order, so a direct caller gets the same numbers, including a repeated one. Removing repeats belongs to the wording of the message, not to the returned data, so the distinct step sits in the helper that turns numbers into ids.

Take a good USX file for GEN, a USX file named bad.usx that fails, and an SFM file holding EXO exactly as the project has it. Today, after answering the question about replacing whole books, the user sees a box with the failure text under the title "Synozo", then a second one reading "Imported: GEN", with EXO never mentioned. With the new code there is one box after that question: "Imported: GEN", then "Left out as already the same in the project: EXO", then "Files that could not be imported:" and, beneath it, the failure text in the same file name, colon, message form as before.

A second input shows the repeats. If a USX file and an SFM file both bring in GEN with different text, the list holds its number twice and today's message says "Imported: GEN GEN"; the new one says "Imported: GEN". If the SFM text instead matches what the USX file has just put into the project, the matching probably leaves that book out, since the USX loop runs before the SFM importer is created. GEN would then be in both Imported and LeftOut, and saying both would be confusing, so the left-out line excludes anything that was imported.

When everything comes in cleanly, the description has a single line, and that line uses the same strings and spacing as now. I know ImportChosenBooks is also called with a single USX file while the boxes that open are watched; on success that still means one box with the same text. For a failing file the two boxes become one, which is the very difference being asked for. The "No books were imported." sentence stays as the first line whenever the imported list is empty, with the explanation following it.

There are limits I accept. Only USX files can be named as having given no book, because they are handled one at a time; SFM files are turned into books together, and the lines that report on them see books rather than files. I also read a false IncludeThisFile as meaning identical, which is what the summary comment says about books left out; it still has to be checked that the SFM importer never clears it for another reason, since the message now states that reason to the user.

Another trade-off concerns exceptions other than UsxImporterException. They still leave the method as they do now, since I add no new catch. In the dialog path, failures gathered before such an exception go unshown, whereas today their boxes would already have appeared. Catching everything to rescue them would change how serious errors surface, and that is a separate decision.

Tests should pin down a few things. A mix of one good and one failing USX file through ImportChosenBooks gives exactly one box, containing both the imported id and the failure text. An SFM book identical to the project's is named as left out, and a book imported from two files is named once. The same failing file passed straight to ImportBooks still raises its own box and contributes nothing to the returned list. A clean import produces just the "Imported:" line, with no empty headings after it.

@@ -13,6 +13,19 @@
 	/// </summary>
 	public static class BookJobs
 	{
+		/// <summary>
+		/// What became of the files of one import, apart from those that failed.
+		/// </summary>
+		private class ImportOutcome
+		{
+			/// <summary>Numbers of the books imported, in the order they came in.</summary>
+			public readonly List<int> Imported = new List<int>();
+			/// <summary>Numbers of the SFM books left out as identical to the project's.</summary>
+			public readonly List<int> LeftOut = new List<int>();
+			/// <summary>Names of the USX files that gave no book.</summary>
+			public readonly List<string> FilesWithoutBook = new List<string>();
+		}
+
 		public static void ChooseAndImportBooks(IWin32Window owner, ScrText scrText)
 		{
 			if (scrText == null)
@@ -33,6 +46,7 @@
 		/// <summary>
 		/// Imports the chosen files, asking first whether SFM files replace whole books or only the
 		/// chapters they hold; USX files always replace whole books, so they are not asked about.
+		/// Ends with a single message telling which books came in and what became of the rest.
 		/// </summary>
 		public static void ImportChosenBooks(IWin32Window owner, ScrText scrText, string[] files)
 		{
@@ -46,10 +60,43 @@
 					return;
 				replaceEntireBooks = choice == DialogResult.Yes;
 			}
-			List<int> imported = ImportBooks(scrText, files, replaceEntireBooks);
-			MessageBox.Show(owner, imported.Count == 0 ? Localizer.Str("No books were imported.") :
-				Localizer.Str("Imported:") + " " + string.Join(" ", imported.ConvertAll(Canon.BookNumberToId)),
-				Localizer.Str("Import books"));
+			// Failures are gathered, not shown one by one, so that they do not hold up the other files.
+			List<string> failures = new List<string>();
+			ImportOutcome outcome = ImportFiles(scrText, files, replaceEntireBooks, failures.Add);
+			MessageBox.Show(owner, DescribeOutcome(outcome, failures), Localizer.Str("Import books"));
+		}
+
+		/// <summary>
+		/// The text of the closing message: the books imported, then a line for each other thing
+		/// that happened. When every file came in, only the first line is there.
+		/// </summary>
+		private static string DescribeOutcome(ImportOutcome outcome, List<string> failures)
+		{
+			List<string> lines = new List<string>();
+			if (outcome.Imported.Count == 0)
+				lines.Add(Localizer.Str("No books were imported."));
+			else
+				lines.Add(Localizer.Str("Imported:") + " " + JoinBookIds(outcome.Imported));
+			// A book may come from two files, one of them left out; it counts as imported.
+			List<int> leftOut = outcome.LeftOut.Except(outcome.Imported).ToList();
+			if (leftOut.Count > 0)
+				lines.Add(Localizer.Str("Left out as already the same in the project:") + " " + JoinBookIds(leftOut));
+			if (outcome.FilesWithoutBook.Count > 0)
+				lines.Add(Localizer.Str("Files that gave no book:") + " " + string.Join(", ", outcome.FilesWithoutBook));
+			if (failures.Count > 0)
+			{
+				lines.Add(Localizer.Str("Files that could not be imported:"));
+				lines.AddRange(failures);
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// The ids of the books, each named once.
+		/// </summary>
+		private static string JoinBookIds(List<int> bookNums)
+		{
+			return string.Join(" ", bookNums.Distinct().ToList().ConvertAll(Canon.BookNumberToId));
 		}
 
 		private static bool IsUsx(string file)
@@ -61,11 +108,22 @@
 		/// Imports the books of the given files into the project: USX files one whole book each, SFM
 		/// files split into books (whole books or their chapters), each matched to the project's book
 		/// (identical books are left out).
-		/// Returns the numbers of the books imported.
+		/// Returns the numbers of the books imported; each USX file that fails is told of at once.
 		/// </summary>
 		public static List<int> ImportBooks(ScrText scrText, IEnumerable<string> files, bool replaceEntireBooks)
 		{
-			List<int> imported = new List<int>();
+			return ImportFiles(scrText, files, replaceEntireBooks,
+				failure => MessageBox.Show(failure, Localizer.Str("Synozo"))).Imported;
+		}
+
+		/// <summary>
+		/// Does the work of ImportBooks, handing the text of each failure to onFailure as it happens
+		/// and keeping note of the books left out and the USX files that gave no book.
+		/// </summary>
+		private static ImportOutcome ImportFiles(ScrText scrText, IEnumerable<string> files,
+			bool replaceEntireBooks, Action<string> onFailure)
+		{
+			ImportOutcome outcome = new ImportOutcome();
 			List<string> sfmFiles = new List<string>();
 			foreach (string file in files)
 			{
@@ -78,11 +136,13 @@
 				{
 					int bookNum = new UsxImporter(scrText).ImportFile(file);
 					if (bookNum != 0)
-						imported.Add(bookNum);
+						outcome.Imported.Add(bookNum);
+					else
+						outcome.FilesWithoutBook.Add(Path.GetFileName(file));
 				}
 				catch (UsxImporterException e)
 				{
-					MessageBox.Show(e.FileName + ": " + e.Message, Localizer.Str("Synozo"));
+					onFailure(e.FileName + ": " + e.Message);
 				}
 			}
 			ImportSfmText importer = new ImportSfmText(scrText);
@@ -91,9 +151,11 @@
 			foreach (SourceAndDestFileInfo book in books)
 			{
 				if (book.IncludeThisFile)
-					imported.Add(book.SourceFile.BookNum);
+					outcome.Imported.Add(book.SourceFile.BookNum);
+				else
+					outcome.LeftOut.Add(book.SourceFile.BookNum);
 			}
-			return imported;
+			return outcome;
 		}
 
 		public static void ChooseAndBackUp(IWin32Window owner, ScrText scrText)
